Code that needs to offer the document statuses, such as a filter or a status picker, has no way to ask which ones exist. The status helper only converts a value the caller already holds, so a caller must either probe ids one by one or read the model setting itself and repeat the numbering rule. Let callers get every status defined in the document model, in model order, each with the id that documents store. Blank entries in the setting must not appear as choices, and must not shift the ids of later statuses. Existing conversions keep their results.

DocumentStatusUtil answers two questions today: which id belongs to this name, and which name belongs to this id. Both answers come from the semicolon-separated "elements" setting on the status attribute's UI control, where the position of an entry is its id. What is missing is the third natural question, namely which statuses there are. The class already holds the rule needed to answer it, but it only applies that rule inside the two conversions and hands back one value at a time.

That gap matters because the rule is implicit. Nothing in the setting says that the second entry is status 1; only this class knows. Code that fills a drop-down has to read the same attribute, split it the same way and count from zero, and a small deviation, such as dropping empty entries while splitting, would store the wrong status without any error. Probing StatusName with 0, 1, 2 and so on is no better, since an id past the end and a blank entry both come back as an empty string, so the caller cannot tell where the list stops.

I want the list to carry ids as well as names. Returning a plain array of names would be shorter, but it would push the position rule back onto every caller, and it would force a choice between showing blank entries and breaking the numbering. Pairs of id and name avoid that. KeyValuePair comes from System.Collections.Generic, which the dictionaries here already rely on, so no new type or import is needed. A dedicated status class would be more than two fields justify.

Blank entries are the case that settles the design. Take a setting of "Draft;;Published". Under the present lines StatusId("Published") gives 2 and StatusName(1) gives an empty string, so the gap counts as a position. The new Statuses method gives two pairs, 0 with Draft and 2 with Published: the gap is left out as a choice but still counted. A trailing semicolon is similar. "Draft;Review;Published;" splits into four parts, and the list holds only the three named ones. An entry made only of spaces is treated as blank too, because it would look like an empty row to a user.

I leave the names exactly as they are written in the setting. The scan in StatusId compares whole parts without trimming, so if the list trimmed " Review" to "Review", a caller passing that name back would miss the entry and get -1. With the text untouched, a listed name goes back to its id on a first lookup. The exception is a setting that repeats a name, say "Draft;Review;draft": the scan ignores case and stops at the first match, so "draft" resolves to 0 although its pair carries 2. I keep both pairs, since both ids are valid stored values, and the documentation tells callers to keep the id and not go back through the name.

The expression that reaches into the model and splits the setting stands twice already, once in each conversion. A third copy would be the easiest way for the list and the conversions to drift apart, so I move it into one private method and have all three use it. The expression itself does not change, so the conversions see the same parts as before. They also still read the model only when the id or name is not yet in its dictionary.

The dictionaries are filled on first lookup and never cleared, and I have to decide whether the list takes part in that. I let it read the model on each call and stay out of both dictionaries. Filling a picker is rare enough that splitting a short string costs nothing worth saving, and a new list per call means a caller can insert an "any" row without affecting anyone else. The consequence is that, if the setting changes while the program runs, the list shows the new entries while names and ids looked up earlier keep their old answers. That should be written down, so the opening comment and the method's documentation both say it.

Existing callers are not affected. DocumentInfo passes its status through StatusId when reading and writing, and the grids and the tree list turn values into text with StatusName; neither signature changes, and neither does any result. The opening comment does need a small correction, because it says each method only converts the other form, which stops being true once a method that lists things sits beside them.

A test should pin down the order and ids for "Draft;Review;Published", expecting 0, 1 and 2, and then the gap case, expecting 0 and 2 with no entry for 1. For each pair it should check that StatusName of the id returns the listed name, since that agreement is the point of the feature. Because the dictionaries are static, a test that swaps the setting between cases has to compare against values not looked up earlier, or run each setting in a fresh process. An empty setting is worth one more case: it splits into a single blank part, so the list is empty and not null.

@@ -4,7 +4,9 @@
  * control in the document model. Both directions cache results in static dictionaries that are
  * filled on first lookup and never cleared, so later changes to the model's element list do not
  * affect names or ids already cached. Ints pass through StatusId unchanged and strings pass
- * through StatusName unchanged, so each method only converts the other form.
+ * through StatusName unchanged, so each of these two methods only converts the other form.
+ * Statuses lists the named elements together with their ids, for callers that offer a choice of
+ * status. It reads the model on every call and neither uses nor fills the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     {
         private static Dictionary<string, int> STATUS_ID_LOOKUP = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private static Dictionary<int, string> STATUS_NAME_LOOKUP = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Reads the status elements from the document model. The position of an element is its
+        /// status id, so blank elements are kept.
+        /// </summary>
+        /// <returns>Status elements in model order</returns>
+        private static string[] StatusElements()
+        {
+            return EntityUtil.GetAttribute(KnownDocumentAttributeRoles.STATUS, DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.DOCUMENT), false).UiControl.GetAttribute("elements").Split(';');
+        }
 
         public static int StatusId(object attributeValue)
         {
@@ -31,7 +43,7 @@
                 {
                     // Example: elements "Draft;Review;Published" make "review" map to 1; a name
                     // not in the list is cached as -1.
-                    string[] parts = EntityUtil.GetAttribute(KnownDocumentAttributeRoles.STATUS, DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.DOCUMENT), false).UiControl.GetAttribute("elements").Split(';');
+                    string[] parts = StatusElements();
                     bool found = false;
 
                     for (int i = 0; i < parts.Length; i++)
@@ -69,7 +81,7 @@
 
                 if (!STATUS_NAME_LOOKUP.ContainsKey(id))
                 {
-                    string[] parts = EntityUtil.GetAttribute(KnownDocumentAttributeRoles.STATUS, DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.DOCUMENT), false).UiControl.GetAttribute("elements").Split(';');
+                    string[] parts = StatusElements();
                     // Out-of-range ids, negatives included, are cached as an empty name; with
                     // three elements, id 2 gives the third name and id 5 gives empty.
                     STATUS_NAME_LOOKUP[id] = id >= 0 && id < parts.Length ? parts[id] : string.Empty;
@@ -80,5 +92,31 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the statuses defined in the document model, in model order
+        /// </summary>
+        /// <remarks>
+        /// Names are returned exactly as the model spells them. If the model repeats a name,
+        /// StatusId finds only the first one, so callers should keep the id of the chosen pair.
+        /// The list follows the current model, even where StatusId or StatusName still return
+        /// an older cached result.
+        /// </remarks>
+        /// <returns>New list of status ids (keys) and status names (values)</returns>
+        public static IList<KeyValuePair<int, string>> Statuses()
+        {
+            List<KeyValuePair<int, string>> statuses = new List<KeyValuePair<int, string>>();
+            string[] parts = StatusElements();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Blank elements are no choice but still take up an id: "Draft;;Published"
+                // gives 0 and 2.
+                if (parts[i].Trim().Length > 0)
+                    statuses.Add(new KeyValuePair<int, string>(i, parts[i]));
+            }
+
+            return statuses;
+        }
     }
 }
